The hostel log list can only be narrowed by type and by title. Finding what happened in a given week or month means paging through everything, although each record has a happen date. Let a list request also carry strDateFrom and strDateTo, written as yyyy-MM-dd. Either may be left out, both days count in full, and the order of the two does not matter. A value that is not such a date is ignored. When a range applies, the pager footer should say which one. Requests and callers without dates must get the same list and markup as today.

Action_GetHostelLogList takes a type and a title and hands them to Static_GetHostelLogList, and those are the only filters a client can influence. It also accepts strWhere, but the call passes an empty string in its place, so a client cannot smuggle in a condition of its own. A request that wants the logs of March therefore has no way to say so. Any date it sends along is simply not bound to anything, and the reply is the same as without it.

The title filter shows how a condition gets into the query: if strWhere already holds something, " and" is appended, then the new fragment with a leading and a trailing space. A happen date condition fits the same spot and the same shape, right after the title and before the table markup starts. From there it reaches both the rows and the total, because probably one paged query further down supplies both of them.

I want the filter on F_HappenDate and not on the add or update date. Someone looking through a hostel log asks when a thing took place, and the record may well be typed in days later. Offering a choice of date column would need a further parameter and its own check, and nothing in these lines calls for that yet.

The static method is public, so pages or other controllers may call it with six arguments. I keep that signature and let it pass empty dates to a version with eight. Optional parameters would look shorter, but an overload also keeps already compiled callers working. The action is different: two action methods with one name are ambiguous to MVC, so it gains two string parameters there. MVC gives null for a string that the request leaves out, so the parsing has to accept null as well as blank text.

For reading the dates I prefer TryParseExact with yyyy-MM-dd and the invariant culture over a plain TryParse. The plain form depends on the server's culture, so 03/04/2024 could mean March or April, and a bare time such as 12:30 would quietly become today. One fixed format leaves no such doubt. It also means only a real DateTime, printed again by our own code, ever goes into the query text.

The end day needs care. The happen date is a DateTime and probably often carries a time of day, so a condition like F_HappenDate<='2024-03-31' would compare with midnight and lose everything that happens later on the 31st. I compare with the following day and use a strict less-than instead. That includes the whole last day whatever precision the database column has, which a 23:59:59 bound would not promise.

Take a request with the title 检查, strDateFrom 2024-03-01 and strDateTo 2024-03-31. Today the title branch leaves strWhere as " F_Title like '%检查%' " and the dates play no part. With the range in place, " and" follows, then F_HappenDate>='2024-03-01' and F_HappenDate<'2024-04-01'. A log from 2024-03-31 at 22:15 is in, and one from 2024-04-01 at 00:00 is out. Without a title, strWhere is empty at that point as long as no type is set, and the date condition stands alone with no leading "and".

One end alone is a natural question too, such as everything since the start of term. With only strDateFrom, the lower comparison is the whole condition; with only strDateTo, it is the upper one. The joining "and" between the two comparisons appears only when the lower one has been written. Both dates on the same day give that single day, since the upper bound is the next midnight.

A reversed pair would be a valid but empty range. Sending 2024-03-31 as the start and 2024-03-01 as the end can only sensibly mean March, so I swap the two before building anything. The swap happens only when both values parse, and the footer then shows them in the sorted order, so the reader sees what is really applied.

A value that does not parse, say 2024-02-30 or the word yesterday, leaves that end open. The action already treats an unknown sort key this way: it becomes an empty order and not an error. The drawback is that a mistyped date widens the list without a complaint. That is the main reason I want the footer to name the range in force: if an end was dropped, it is missing from that text.

The footer template is a string with $ tokens that are filled just before the method returns, so one more token after the record count is the least intrusive way to show it. For the March request it becomes a span reading ，发生日期 从 2024-03-01 到 2024-03-31, and with one end only that part appears. With no range the token is replaced by an empty string, so the markup is exactly the present one. The text holds only fixed words and reformatted dates, never the raw input.

There is one arithmetic trap. The last day a DateTime can represent, 9999-12-31, has no next day, and AddDays(1) on it throws. People do use that date to mean no end, so I leave the upper comparison out in that case, which gives the same records because nothing can lie beyond it. At the other extreme, a start in the year 1 parses fine, but some databases may refuse such a literal for a datetime column. I leave that alone, since no real log search needs it.

The date literal is the point I would still check against the real database. Quoted yyyy-MM-dd text is understood by the common engines, though SQL Server can read it differently for a datetime column under some language settings. The page script probably also has to learn to send the two values, and to keep sending them when the page number or size changes. Until it does, its requests keep giving the present list, so the endpoint can go first.

Tests should pin down the condition for both ends, for each end alone and for neither, plus the reversed pair and a value such as 2024-02-30. A record late on the last day should be found, and one at the next midnight should not. The end 9999-12-31 must not throw. A comparison of the six-argument call with the eight-argument one given null dates should yield identical strings, which guards the promise to existing callers. The opening comment of the file also has to mention the range, as it says that the clause comes from a type and a title only.

@@ -2,14 +2,16 @@
  * Runs the admin pages for hostel log records: an edit form, a list page, a JSON endpoint that
  * returns one page of records as an HTML table, a delete endpoint and a save endpoint. A list
  * request goes from Action_GetHostelLogList, which checks the sort key, into
- * Static_GetHostelLogList. That method builds a WHERE clause from a type and a title, fetches one
- * page with FindAllByPage, and renders the rows and a pager footer as a string. The static Head
+ * Static_GetHostelLogList. That method builds a WHERE clause from a type, a title and an optional
+ * range of happen dates, fetches one page with FindAllByPage, and renders the rows and a pager
+ * footer as a string. The static Head
  * and HeadEn arrays are shared by both, pairing each column label with its sort key by index. Edit
  * prepares the form model and dropdown data, and Action_Edit_Add reads the posted form and then
  * saves or updates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -83,10 +85,20 @@
 
         #region 一些静态函数
         /// <summary>
+        /// The list without a happen date range.
+        /// </summary>
+        public static string Static_GetHostelLogList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName)
+        {
+            return Static_GetHostelLogList(strWhere, strOrder, pageSize, currentPage, TypeId, strName, "", "");
+        }
+
+        /// <summary>
         /// Parameters strWhere and strName may be extended here; TypeId selects a set of type ids,
-        /// and the result is the table markup followed by the pager markup.
-        /// </summary>
-        public static string Static_GetHostelLogList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName)
+        /// and the result is the table markup followed by the pager markup. strDateFrom and
+        /// strDateTo (yyyy-MM-dd) limit F_HappenDate, both days included; a null, blank or
+        /// malformed value leaves that end open.
+        /// </summary>
+        public static string Static_GetHostelLogList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strDateFrom, string strDateTo)
         {
             //处理类型
             if (TypeId.Trim() != "")
@@ -128,6 +140,25 @@
                 }
                 // Single quotes are doubled so the title text stays inside the SQL string literal.
                 strWhere = strWhere + " F_Title like '%" + strName.Replace("'", "''") + "%' ";
+            }
+            //处理发生日期
+            DateTime? dateFrom = Static_ParseHappenDate(strDateFrom);
+            DateTime? dateTo = Static_ParseHappenDate(strDateTo);
+            // A reversed range is put in order, so the two ends may be given either way round.
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+            {
+                DateTime? dateSwap = dateFrom;
+                dateFrom = dateTo;
+                dateTo = dateSwap;
+            }
+            string strDateWhere = Static_GetHappenDateWhere(dateFrom, dateTo);
+            if (strDateWhere != "")
+            {
+                if ((strWhere ?? "").Trim() != "")
+                {
+                    strWhere += " and";
+                }
+                strWhere = strWhere + strDateWhere;
             }
             //拼接输出表格
             String resultInfo = "";
@@ -200,7 +231,7 @@
 <option value='30' $IsSelect30>30</option>
 <option value='50' $IsSelect50>50</option>
 </select>
-<span>条，共</span><span id='HostelLog_TotalNum'>$F_RowCount</span><span>条</span></div><div class='pagination' rel='jbsxBox' totalcount='$F_RowCount' numperpage='$F_PageSize' pagenumshown='10' currentpage='$F_CurrentPage'></div></div>";
+<span>条，共</span><span id='HostelLog_TotalNum'>$F_RowCount</span><span>条</span>$F_DateRange</div><div class='pagination' rel='jbsxBox' totalcount='$F_RowCount' numperpage='$F_PageSize' pagenumshown='10' currentpage='$F_CurrentPage'></div></div>";
             // Only 10, 20, 30 and 50 are handled; any other size matches no case, so the $IsSelect
             // tokens stay in the markup and no option is selected.
             switch (pageSize)
@@ -220,8 +251,67 @@
             }
 
             // $F_RowCount appears twice in the template and both are filled with TotalCount.
-            resultInfo += OtherInfo.Replace("$F_RowCount", TotalCount.ToString()).Replace("$F_PageSize", pageSize.ToString()).Replace("$F_CurrentPage", currentPage.ToString());
+            // $F_DateRange becomes an empty string when no happen date range applies.
+            resultInfo += OtherInfo.Replace("$F_RowCount", TotalCount.ToString()).Replace("$F_PageSize", pageSize.ToString()).Replace("$F_CurrentPage", currentPage.ToString()).Replace("$F_DateRange", Static_GetHappenDateInfo(dateFrom, dateTo));
             return resultInfo;
+        }
+
+        /// <summary>
+        /// Reads one end of the happen date range; anything but a yyyy-MM-dd date gives null.
+        /// </summary>
+        private static DateTime? Static_ParseHappenDate(string strDate)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact((strDate ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private static string Static_FormatHappenDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the F_HappenDate condition, or an empty string when neither end limits anything.
+        /// </summary>
+        private static string Static_GetHappenDateWhere(DateTime? dateFrom, DateTime? dateTo)
+        {
+            string result = "";
+            if (dateFrom.HasValue)
+            {
+                result = " F_HappenDate>='" + Static_FormatHappenDate(dateFrom.Value) + "' ";
+            }
+            // Compares with the following day so that records late on the last day are included;
+            // 9999-12-31 has no following day and needs no upper limit.
+            if (dateTo.HasValue && dateTo.Value < DateTime.MaxValue.Date)
+            {
+                if (result != "")
+                {
+                    result += "and";
+                }
+                result += " F_HappenDate<'" + Static_FormatHappenDate(dateTo.Value.AddDays(1)) + "' ";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Markup that names the applied range in the pager footer; empty without a range.
+        /// </summary>
+        private static string Static_GetHappenDateInfo(DateTime? dateFrom, DateTime? dateTo)
+        {
+            string info = "";
+            if (dateFrom.HasValue)
+            {
+                info += " 从 " + Static_FormatHappenDate(dateFrom.Value);
+            }
+            if (dateTo.HasValue)
+            {
+                info += " 到 " + Static_FormatHappenDate(dateTo.Value);
+            }
+            return info == "" ? "" : "<span>，发生日期" + info + "</span>";
         }
 
         /// <summary>
@@ -253,13 +343,13 @@
         #endregion
 
         #region Action
-        public ActionResult Action_GetHostelLogList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName)
+        public ActionResult Action_GetHostelLogList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strDateFrom, string strDateTo)
         {
             List<string> resultS = new List<string>();
             // The sort key passes only if it equals a HeadEn entry or an entry plus " desc";
             // anything else becomes an empty order. The client's strWhere is replaced by an empty
-            // string.
-            resultS.Add(Static_GetHostelLogList("", Array.Exists(HeadEn, c => strOrder == c || strOrder == c + " desc") ? strOrder : "", pageSize, currentPage, TypeId, strName));
+            // string. The dates are null when the request leaves them out.
+            resultS.Add(Static_GetHostelLogList("", Array.Exists(HeadEn, c => strOrder == c || strOrder == c + " desc") ? strOrder : "", pageSize, currentPage, TypeId, strName, strDateFrom, strDateTo));
             // The HTML string is wrapped in a one-element list for the JSON reply.
             return Json(resultS, JsonRequestBehavior.AllowGet);
         }
